The intro text's dissolve has no end point. Each beat copies targets for 100 squares chosen at random with replacement from the 840, so the last few squares of a word can take many beats to appear or vanish, with no bound. Every beat also resets the active state of all 3360 wall objects, even when nothing has changed. The dissolve should keep its current pace and random look, but every square should be reached within a bounded number of beats. Each beat should only touch objects whose state actually changes, and a style swap should still take effect on the next beat.

Right now a beat in Update runs SlowUpdate and then UpdateWalls. SlowUpdate makes wallChangesPerUpdate (100) draws of x from 0 to 39 and y from 0 to 20. For each draw it copies that square's verticalTarget and horizontalTarget into verticalWall and horizontalWall. The draws are independent, so the same square can come up twice, and settled squares use up draws as well. UpdateWalls then goes over all 21 × 40 squares and calls SetActive on all four objects of every square. That is 3360 calls per beat, whether or not any flag changed.

The random picking makes the dissolve's tail unbounded. A given square is missed by all 100 draws of a beat with probability (839/840)^100, about 0.888. So a square whose target has just changed is still wrong after 17 beats about 13% of the time. It can stay wrong much longer, with nothing to stop it. For a word of a few dozen squares, some strokes usually lag well behind the rest. After ClearText, a stray wall or two can linger for seconds. The average is fine, since the expected wait is about 8.9 beats. The tail is the problem.

I still want a gradual dissolve at roughly the same speed. One obvious fix is to pick only from squares whose flags differ from their targets, up to 100 per beat. I rule that out: a short word with fewer than 100 pending squares would then snap in on one beat, and the effect would disappear. Picking 100 distinct squares from all 840 each beat avoids repeats within a beat, but it keeps the same geometric tail.

What I'll do is keep a visiting order: every square exactly once, shuffled. SlowUpdate walks it 100 squares per beat and reshuffles when a pass ends. A pass is 840 visits, or 8.4 beats, which matches the average wait today. Between two visits to the same square there are at most 1678 other visits: visited first in one pass, last in the next. So any target change settles within about 17 beats, always. The reshuffle keeps the pattern from repeating the same way each pass. A single fixed order would give a tighter bound of one pass, but every dissolve would then trace the same sweep.

Each visit compares the square's visible flags with its targets. Only when they differ does it copy them and record the square in a changed list. This keeps SlowUpdate's effect on the flags exactly what copying targets does today: a settled square copied onto itself stays the same. The only difference is which squares are reached and when.

For drawing, I fold the duplicated thick and regular branches of UpdateWalls into one per-square routine. It sets each object active when its flag is true and its variant matches thickWalls. I checked the old branches case by case. With a true flag in thick style, they turn the regular object off and the thick one on. With a false flag, they turn both off. In regular style it is the mirror image. The single expression gives the same four results. UpdateWalls keeps its name and stays public. It still redraws all 840 squares, then clears the changed list and records the style it drew in.

Update now decides between a full and a partial redraw. It does a full UpdateWalls when a full redraw is pending or when thickWalls differs from the style last drawn. Otherwise it draws just the squares SlowUpdate recorded and clears the list. I compare thickWalls to the drawn style instead of relying only on SwapThickness, because thickWalls is a public field. Code that sets it directly should still see the new style on the next beat, as it does today.

SwapThickness needs one more thing. Going from regular to thick, it writes every square's visible flags directly, outside SlowUpdate, so those squares never reach the changed list. The style comparison would catch that case anyway. Still, I set the pending flag there explicitly, so a full redraw follows whenever flags are written in bulk. The timing stays as it is now: the swap shows on the next beat, which is when UpdateWalls used to run.

Initialize builds the visiting order from introTextSquares and shuffles it. It also resets the changed list and sets a full redraw pending. The objects all start inactive with false flags, so the first full redraw changes nothing visible. It matters if Initialize runs a second time, because the new objects and the drawn-style record then start out consistent. Calling Update before Initialize would fail on a null grid today, and it fails the same way after this change, so I leave that as is.

There is one case at the pass boundary. Since 100 is less than 840, a beat crosses at most one boundary. It can visit a square near the end of one pass and again early in the reshuffled next pass. The second visit finds the flags already matching and does nothing, so the repeat is harmless. If outside code calls SlowUpdate without a beat in between, the changed list can hold a square twice. Drawing a square twice sets the same states, so that is harmless too.

Two examples. First, WriteText marks about 60 squares and then the dissolve runs. Today each of those squares appears on a given beat with about an 11% chance, and after 17 beats around 8 of the 60 are still likely missing. With the new code, about 100/840 of them appear per beat, spread evenly across one pass, and none can take more than about 17 beats. Second, a beat with nothing pending. Today it makes 100 target copies and 3360 SetActive calls. With the new code it makes 100 comparisons and no SetActive calls.

The header comment says each beat copies targets for 100 random squares and then runs UpdateWalls, and the documentation on wallChangesPerUpdate says picks are made with replacement, with at most 100 changes and repeats. Both become false, so I rewrite them to describe the visiting order, the pass length and the redraw rules. The UpdateWalls summary also changes: Update no longer calls it every beat.

A test should pin down four things. First, after any WriteText or ClearText, every square's visible flags equal its targets within 17 beats. Second, 840 consecutive visits starting at a pass boundary reach every square exactly once. Third, once everything has settled, a beat leaves every object's active state untouched. Fourth, after SwapThickness or a direct change to thickWalls, the next beat shows exactly the matching variant for every true flag. The test already compares grids of targets and activeSelf for regular and thick objects. Those comparisons still hold at the end of a dissolve; only the exact intermediate frames change with the new order.

@@ -1,10 +1,12 @@
 /*
  * Keeps a 21 × 40 grid of maze squares whose walls spell text. Initialize must run first: it
  * creates four hidden wall objects per square, regular and thick in both directions. WriteText and
- * ClearText only change each square's target flags. On each beat, Update copies targets into the
- * visible flags for 100 random squares, then UpdateWalls shows the regular or thick variant
- * according to thickWalls, so text dissolves in and out gradually. SwapThickness toggles the
- * style, and when turning thick it snaps every square to its target at once.
+ * ClearText only change each square's target flags. On each beat, Update walks the next 100
+ * squares of a shuffled visiting order and copies targets into their visible flags, then redraws
+ * only the squares that changed, showing the regular or thick variant according to thickWalls, so
+ * text dissolves in and out gradually and every square is visited once per pass of 840. A style
+ * change or SwapThickness triggers a full redraw through UpdateWalls; when turning thick,
+ * SwapThickness also snaps every square to its target at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,8 @@
     private float beatRate = 0.10344828f;
     public bool active;
     /// <summary>
-    /// Picks are made with replacement, so each beat changes at most 100 of the 840 squares and
-    /// some picks repeat.
+    /// Squares visited per beat. Visits walk a shuffled order of all 840 squares, so a pass takes
+    /// 8.4 beats' worth of visits and no square waits longer than two passes.
     /// </summary>
     private int wallChangesPerUpdate = 100;
     private int squaresY = 21;
@@ -37,6 +39,16 @@
 
     private float cooldown;
     public bool thickWalls;
+    // Every square once, in random order. SlowUpdate walks it 100 squares per beat and reshuffles
+    // when a pass ends.
+    private List<IntroMazeSquare> visitOrder;
+    private int visitIndex;
+    // Squares whose visible flags changed since their objects were last drawn.
+    private List<IntroMazeSquare> changedSquares = new List<IntroMazeSquare>();
+    // Set when flags change outside SlowUpdate, so the next beat redraws every square.
+    private bool fullRedrawPending;
+    // The style the objects were last drawn in, so a change to thickWalls forces a full redraw.
+    private bool drawnThickWalls;
 
     // Start is called before the first frame update
     void Start()
@@ -57,7 +69,20 @@
                 cooldown += beatRate;
 
                 SlowUpdate();
-                UpdateWalls();
+                // A full redraw is only needed when the style changed or flags were set outside
+                // SlowUpdate; otherwise only the squares this beat changed are touched.
+                if (fullRedrawPending || thickWalls != drawnThickWalls)
+                {
+                    UpdateWalls();
+                }
+                else
+                {
+                    foreach (var square in changedSquares)
+                    {
+                        ShowSquare(square);
+                    }
+                    changedSquares.Clear();
+                }
             }
         }
     }
@@ -117,81 +142,78 @@
                 thickHorizWall.SetActive(false);
             }
         }
-    }
+
+        // Every square goes into one shuffled visiting order, and the first beat redraws the
+        // whole grid.
+        visitOrder = new List<IntroMazeSquare>();
+        foreach (var item in introTextSquares)
+        {
+            visitOrder.Add(item);
+        }
+        ShuffleVisitOrder();
+        changedSquares = new List<IntroMazeSquare>();
+        fullRedrawPending = true;
+    }
+
+    /// <summary>
+    /// Visits the next 100 squares of the visiting order and copies targets into the visible
+    /// flags of any that differ, recording them for redraw. Each pass of 840 visits covers every
+    /// square exactly once, so a changed target settles within two passes.
+    /// </summary>
     public void SlowUpdate() {
-        // Random.Range with ints excludes its upper bound, so x is 0–39 and y is 0–20.
-        for (int i = 0; i < wallChangesPerUpdate; i++) { 
-            int x = Random.Range(0, squaresX);
-            int y = Random.Range(0, squaresY);
-            introTextSquares[y, x].verticalWall = introTextSquares[y, x].verticalTarget;
-            introTextSquares[y, x].horizontalWall = introTextSquares[y, x].horizontalTarget;
-        }
-    }
-
-    /// <summary>
-    /// Rewrites the active state of all 840 squares' objects on every beat. A true flag shows
-    /// exactly one variant; a false flag hides both.
+        for (int i = 0; i < wallChangesPerUpdate; i++) {
+            if (visitIndex >= visitOrder.Count) {
+                ShuffleVisitOrder();
+            }
+            IntroMazeSquare square = visitOrder[visitIndex];
+            visitIndex++;
+            if (square.verticalWall != square.verticalTarget || square.horizontalWall != square.horizontalTarget)
+            {
+                square.verticalWall = square.verticalTarget;
+                square.horizontalWall = square.horizontalTarget;
+                changedSquares.Add(square);
+            }
+        }
+    }
+
+    // Fisher–Yates shuffle. Random.Range with ints excludes its upper bound, so pick runs from i
+    // to the last index. Starts a new pass from the beginning.
+    private void ShuffleVisitOrder() {
+        for (int i = 0; i < visitOrder.Count - 1; i++)
+        {
+            int pick = Random.Range(i, visitOrder.Count);
+            IntroMazeSquare swap = visitOrder[pick];
+            visitOrder[pick] = visitOrder[i];
+            visitOrder[i] = swap;
+        }
+        visitIndex = 0;
+    }
+
+    /// <summary>
+    /// Rewrites the active state of all 840 squares' objects. Update calls it when the style
+    /// changed or flags were set outside SlowUpdate; other beats draw only the changed squares.
     /// </summary>
     public void UpdateWalls() {
-        if (thickWalls) {
-            for (int i = 0; i < squaresY; i++)
-            {
-                for (int j = 0; j < squaresX; j++)
-                {
-                    if (introTextSquares[i, j].verticalWall == true)
-                    {
-                        introTextSquares[i, j].verticalWallObject.SetActive(false);
-                        introTextSquares[i, j].verticalThickWallObject.SetActive(true);
-                    }
-                    else if (introTextSquares[i, j].verticalWall == false)
-                    {
-                        introTextSquares[i, j].verticalWallObject.SetActive(false);
-                        introTextSquares[i, j].verticalThickWallObject.SetActive(false);
-                    }
-
-                    if (introTextSquares[i, j].horizontalWall == true)
-                    {
-                        introTextSquares[i, j].horizontalWallObject.SetActive(false);
-                        introTextSquares[i, j].horizontalThickWallObject.SetActive(true);
-                    }
-                    else if (introTextSquares[i, j].horizontalWall == false)
-                    {
-                        introTextSquares[i, j].horizontalWallObject.SetActive(false);
-                        introTextSquares[i, j].horizontalThickWallObject.SetActive(false);
-                    }
-                }
-            } 
-        }
-        if (!thickWalls)
-        {
-            for (int i = 0; i < squaresY; i++)
-            {
-                for (int j = 0; j < squaresX; j++)
-                {
-                    if (introTextSquares[i, j].verticalWall == true)
-                    {
-                        introTextSquares[i, j].verticalThickWallObject.SetActive(false);
-                        introTextSquares[i, j].verticalWallObject.SetActive(true);
-                    }
-                    else if (introTextSquares[i, j].verticalWall == false)
-                    {
-                        introTextSquares[i, j].verticalThickWallObject.SetActive(false);
-                        introTextSquares[i, j].verticalWallObject.SetActive(false);
-                    }
-
-                    if (introTextSquares[i, j].horizontalWall == true)
-                    {
-                        introTextSquares[i, j].horizontalThickWallObject.SetActive(false);
-                        introTextSquares[i, j].horizontalWallObject.SetActive(true);
-                    }
-                    else if (introTextSquares[i, j].horizontalWall == false)
-                    {
-                        introTextSquares[i, j].horizontalThickWallObject.SetActive(false);
-                        introTextSquares[i, j].horizontalWallObject.SetActive(false);
-                    }
-                }
-            }
-        }
+        for (int i = 0; i < squaresY; i++)
+        {
+            for (int j = 0; j < squaresX; j++)
+            {
+                ShowSquare(introTextSquares[i, j]);
+            }
+        }
+        changedSquares.Clear();
+        fullRedrawPending = false;
+        drawnThickWalls = thickWalls;
+    }
+
+    /// <summary>
+    /// A true flag shows exactly the variant that matches thickWalls; a false flag hides both.
+    /// </summary>
+    private void ShowSquare(IntroMazeSquare square) {
+        square.verticalWallObject.SetActive(square.verticalWall && !thickWalls);
+        square.verticalThickWallObject.SetActive(square.verticalWall && thickWalls);
+        square.horizontalWallObject.SetActive(square.horizontalWall && !thickWalls);
+        square.horizontalThickWallObject.SetActive(square.horizontalWall && thickWalls);
     }
     /// <summary>
     /// Each character is looked up as a one-letter string in AlphabetContainer's Alphabet. A glyph
@@ -254,6 +276,8 @@
                 item.verticalWall = item.verticalTarget;
                 item.horizontalWall = item.horizontalTarget;
             }
+            // The flags were set directly, so every square needs redrawing on the next beat.
+            fullRedrawPending = true;
         }
         thickWalls = !thickWalls;
     }
